The initial caption of a map API layer can only come from its connection string or, failing that, from the base class. An application that wants its own wording has to rename every logical layer after it is created. Let callers set a `CustomLayerCaption` on the physical layer that is used as the initial caption. Blank values mean none, surrounding spaces are dropped, and the layer's name must not change.

The initial caption is decided in GetInitialLayerCaption, which starts by asking PhysicalMapHelper.GetDefaultLayerCaption for a caption derived from ConnectionString. As the summary above InternalGetName says, name and initial caption both prefer that derived text and otherwise use the base initial caption. Nothing on the layer lets a caller influence the choice, so an application that wants another wording is left with correcting logical layers afterwards, each time one is built.

I want a settable string on the physical layer, CustomLayerCaption, which GetInitialLayerCaption consults before anything else. Putting the text into the connection string would be the other obvious route, but that string also identifies the data and carries encoded names, so changing it for a display wish is the wrong trade. Adding a constructor parameter is no better: both physical maps build this class with three arguments, and they have no caption to pass. A property leaves those calls as they are, and it is null until someone sets it.

The name should stay out of this. InternalGetName reads the derived caption on its own, and other code may look layers up by name, so a display option must not shift it. That does mean name and initial caption can now differ, which makes the shared summary comment false. I reword it to speak of the name only, and give GetInitialLayerCaption its own comment stating the order of preference.

Blank input needs a decision. An empty caption in a layer list helps nobody, so the setter turns null, empty and white-space values into null, which also gives callers a way to return to the derived caption. Other values are trimmed. Take a connection string whose derived caption is "Rivers". Today the initial caption is "Rivers" whatever the caller would like. With CustomLayerCaption set to " Main rivers " the property holds "Main rivers" and the initial caption is "Main rivers", while the name is still "Rivers". With the property set to "   " it reads back as null and the initial caption is "Rivers" again.

The value only matters at the moment the initial caption is requested, so it has to be set before the logical layer is created; layers that already exist keep what they have, and the property's documentation says so. If the base constructor happens to ask for the caption, the field is still null and the derived text is used, as now. The base class probably also passes the initial caption on when it works out entity names, so it is worth checking how a custom caption reads there for layers without an encoded entity name. Tests should pin down the unset case, a trimmed value, a blank value after a real one, and the unchanged name in each of them.

@@ -63,9 +63,25 @@
 			return logicalLayer;
 		}
 
+		private string customLayerCaption;
+
 		/// <summary>
-		/// Name and initial caption both prefer the caption derived from the connection string, and
-		/// otherwise use the base initial caption.
+		/// Initial caption to use instead of the one derived from the connection string. Surrounding
+		/// white space is removed; null or a blank value means that there is no custom caption.
+		/// </summary>
+		/// <remarks>
+		/// Set it before a logical layer is created. Logical layers that already exist and the name
+		/// of this physical layer are not affected.
+		/// </remarks>
+		public string CustomLayerCaption
+		{
+			get => customLayerCaption;
+			set => customLayerCaption = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// The name prefers the caption derived from the connection string, and otherwise uses the
+		/// base initial caption. It ignores CustomLayerCaption.
 		/// </summary>
 		protected override string InternalGetName()
 		{
@@ -76,8 +92,15 @@
 			}
 			return base.GetInitialLayerCaption();
 		}
+
+		// The custom caption comes first. Without one, the initial caption is chosen in the same way
+		// as the name.
 		protected override string GetInitialLayerCaption()
 		{
+			if (customLayerCaption != null)
+			{
+				return customLayerCaption;
+			}
 			var defaultLayerCaption = PhysicalMapHelper.GetDefaultLayerCaption(ConnectionString);
 			if (defaultLayerCaption != null)
 			{
